The slope is always cut into slice lines at a fixed 0.1 spacing, so nobody can trade detail for speed on very long or very small slopes. Let callers choose the spacing, keep 0.1 as the default, refuse unusable values, and refresh existing slices when it changes.

The rebuild passes a literal 0.1f to SliceLines.Init together with the smallest and largest x of the slope points. Every profile therefore gets the same sampling, whatever its length. A slope running from x = 0 to x = 20 m ends up with roughly 200 slices, and one of 400 m with roughly 4000, all built on the calling thread. A slope only 1 m long gets about ten, which is coarse. Nothing outside this method can influence that.

I want the spacing to be a property of the tab, not an extra argument on the calculation methods. Other classes call CalcSliceLines(false), CalcSliceLines_Thread(false) and RecalcSliceLines() from several places, and an argument would let one of those calls silently put the slices back to 0.1. With a stored value each of them picks up the current choice, and they all keep today's 0.1 until someone sets something else. The slice width is read from SliceLines.dx, which Init probably derives from the spacing, so the width should follow without further work; that is worth confirming in Init.

Setting a different value stores it and calls RecalcSliceLines, which rebuilds only if slice lines already exist and does not ask for a Bishop run. If that rebuild is skipped, for instance because the tab is not selected, the old slices stay and the next rebuild uses the new spacing. Setting the same value again does nothing. Zero, negative, NaN and infinite values make no sense as a distance, so they throw ArgumentOutOfRangeException before anything is stored. I mark the backing field NonSerialized so that the choice does not find its way into saved data; it lasts for the session only.

For the 0 to 20 m slope, setting 0.5 should give about 40 slices where the present code always gives about 200, and 0.05 should give about 400. A test should pin down that an untouched tab still passes 0.1, that 0.5 reaches Init and refreshes existing slices, and that 0 or NaN throws and leaves the former spacing in force. I set no lower limit, so a tiny spacing on a long slope will be slow, and that remains the caller's decision.

@@ -83,6 +83,26 @@
 		if (SliceLines.Count > 0) CalcSliceLines(false);
 	}
 
+	[NonSerialized] float sliceSpacing = 0.1f;
+
+	/// <summary>
+	/// Spacing in m requested between slice lines; it is not saved. A new value rebuilds existing
+	/// slice lines, or is used by the next rebuild if that one is skipped.
+	/// </summary>
+	public float SliceSpacing
+	{
+		get { return sliceSpacing; }
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0.0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "Slice spacing must be a positive, finite number.");
+			if (value == sliceSpacing) return;
+			sliceSpacing = value;
+			RecalcSliceLines();
+		}
+	}
+
 	/// <summary>
 	/// Does nothing without Supports. A running Bishop calculation is cleaned up before the slice
 	/// lines are replaced, and the rebuild then runs synchronously despite the callee's name.
@@ -119,9 +139,9 @@
 
         RMinMax mm = pnts.GetMinMax();
 
-        // Slice lines span the x range of the slope points, with 0.1 passed as the spacing;
-        // SliceLines.dx is used below as each slice's width.
-        SliceLines.Init(mm.Min.x, mm.Max.x, 0.1f);
+        // Slice lines span the x range of the slope points, with SliceSpacing passed as the
+        // spacing; SliceLines.dx is used below as each slice's width.
+        SliceLines.Init(mm.Min.x, mm.Max.x, SliceSpacing);
 
         // Floor of the model sits one full profile height below the lowest surface point (slope or
         // wall cut); with y from 2 to 12 m the bottom is at -8 m.
